Sorting reports behaves poorly in several ways. Dates are compared as plain text, so reports with dates written in different formats come out in the wrong chronological order. A report with no Date or no Text makes the sort throw. Descending order is the ascending result turned around, so reports with equal keys swap places, and ties are not reliably kept in ascending order either. A sort field that is not defined still reverses the list. Sorting should be chronological where dates can be read, tolerate missing values, keep ties in document order in both directions, and reject unknown fields.

Today `Sort` picks a comparer by `SortFields`, runs `InnerList.Sort` with it, and reverses the whole list when `isAscending` is false. Both comparers cast their arguments to `XMLReport` and call `CompareTo` on the key of the left report. Judging by the existing comment, `Date` is probably a string. That means the "date" order is really a culture-sensitive text order. It only matches the calendar when every report writes its date in one sortable form.

I see four separate weaknesses here, and they share one root: sorting is treated as "pick a string, sort, maybe flip".

The first is the date comparison itself. Take three reports with dates "2005-01-15", "12/24/2004" and "2004-12-01". As strings, "12/24/2004" sorts first because '1' comes before '2'. The current ascending order is therefore 12/24/2004, 2004-12-01, 2005-01-15, which is wrong in time.

The second is null handling. `xmlReport1.Date.CompareTo(...)` throws a NullReferenceException when the left report has no date, and the same happens in `TextComparer`. Whether it throws depends on which operand the sort happens to put on the left.

The third is stability and direction. `ArrayList.Sort` is not stable, so reports with equal keys can come out in any order even when ascending. Descending is produced by `InnerList.Reverse()`, which reverses ties as well. Suppose the texts are "b" at position 0, "a" at position 1 and "b" at position 2. An ascending sort that happens to keep the b's in order gives a, b0, b2, and reversing it gives b2, b0, a. The two equal reports have swapped, even though nothing about them differs.

The fourth is the one the in-code comment admits: a `SortFields` value other than `Date` or `Text` skips sorting but still reverses when `isAscending` is false.

I want stability that holds in both directions. I do not want to write a separate descending comparer for each field, which is the obvious alternative. Instead, I will pair each report with its current position before sorting. I add a small `SortEntry` holding the report and its index. A `StableComparer` wraps the field comparer and gets the direction. It asks the key comparer first. If the keys differ, it returns that result, or its opposite when descending. If the keys are equal, it always falls back to the original positions in ascending order.

This makes the result a total order with no ties, so the instability of the underlying sort no longer matters. I can use `Array.Sort` on the entry array and then write the reports back into `InnerList` by index. Writing through `InnerList` bypasses any collection hooks, but so does the existing `InnerList.Sort`, so nothing changes there. The `Reverse` call goes away entirely. In the earlier example, descending now gives b0, b2, a.

When flipping the key result for descending order, I will not simply negate it. `String.Compare` may return any negative or positive number, and negating `int.MinValue` overflows. Mapping negative to 1 and positive to -1 avoids that and costs nothing.

For dates, I keep the comparer's external shape: an `IComparer` over `XMLReport`. The body now tries to read each `Date` as a `DateTime`. I parse with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture, which needs `using System.Globalization`. I use `DateTime.Parse` inside a try/catch for `FormatException`, with an explicit null check first, rather than relying on a newer TryParse overload. That matches the era of the surrounding `ArrayList`-based code.

When both dates can be read, they compare in time. When only one can be read, the unreadable one sorts before the readable one. When neither can be read, I fall back to `String.Compare`. That is the same culture-sensitive comparison `CompareTo` used, but it also accepts nulls and puts them first. So in ascending order, missing dates come first, then unreadable ones in the old text order, then real dates in calendar order. Descending mirrors this. An empty string fails to parse and lands among the unreadable group, ahead of other text, which is consistent.

With the example above, the new ascending order is 2004-12-01, 12/24/2004, 2005-01-15. The invariant culture reads "12/24/2004" as month/day/year, so it falls on 24 December 2004, between the other two.

One consequence of parsing inside `Compare` is that dates are parsed O(n log n) times in total rather than once each. I could store parsed dates in `SortEntry`, but that would couple the generic stable wrapper to one field. Report lists in a workflow process are small, so I accept the repeated parsing to keep each comparer self-contained.

`TextComparer` keeps its culture-sensitive meaning. I only replace `CompareTo` with `String.Compare`, so a null `Text` sorts first instead of throwing. I mend its summary comment and the one above the date comparison, since both currently promise a throw that no longer happens.

For an undefined `SortFields` value, I will throw an `ArgumentOutOfRangeException` naming `sortField`, instead of silently doing half the work. Only a cast integer can reach that branch, since the enum has just `Date` and `Text`. This is a deliberate caller-visible change that the task asks for.

The two enum values keep their names, and the `Sort(SortFields, bool)` signature is unchanged. The existing test calls with `Date` and `Text` in both directions still compile. Their results differ only where the old behaviour was wrong: tied reports and non-sortable date strings. I also correct the class header comment, which currently says descending order is produced by reversing.

Tests should pin several things down. Mixed date formats should come out in calendar order in both directions. Reports with equal text should keep their document order both ascending and descending. A report with a null `Date` or `Text` should not throw and should come first ascending and last descending. An unreadable date should sit between missing and readable ones. A cast value such as `(XMLReports.SortFields)5` should throw `ArgumentOutOfRangeException` and leave the list untouched. Sorting an empty set should also be checked as a no-op: the entry array has length zero and both loops simply skip.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of Report entries read from a Reports XML element and written back to one, and can
  * reorder them. Parse clears the set, then wraps each Report child in an XMLReport. GetXMLNode
- * writes the entries in their current order. Sort orders the underlying list by report Date or
- * Text, then reverses it when descending order is asked for.
+ * writes the entries in their current order. Sort orders the entries by report Date or Text in
+ * either direction; reports with equal keys keep their relative order, readable dates are compared
+ * in time rather than as text, and missing values sort first ascending and last descending.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using bOSdotNET.XML;
 using bOSdotNET.XML.Data;
@@ -71,25 +73,30 @@
 
 		public void Sort (SortFields sortField, bool isAscending)
 		{
-
-			// A SortFields value other than Date or Text leaves the order unchanged, but the list
-			// is still reversed when isAscending is false.
+			IComparer keyComparer;
+
 			switch (sortField)
 			{
 				case SortFields.Date:
-					this.InnerList.Sort( new DateComparer() );
+					keyComparer = new DateComparer();
 					break;
 				case SortFields.Text:
-					this.InnerList.Sort( new TextComparer() );
+					keyComparer = new TextComparer();
 					break;
-			}
-
-			// Descending order is produced by reversing the ascending result rather than by using
-			// a separate comparer.
-			if (!isAscending)
-			{
-				this.InnerList.Reverse();
-			}
+				default:
+					throw new ArgumentOutOfRangeException ("sortField", sortField, "Unknown report sort field.");
+			}
+
+			// Every report remembers its current position so that reports with equal keys keep
+			// their relative order, in ascending as well as in descending order.
+			SortEntry[] entries = new SortEntry [this.InnerList.Count];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = new SortEntry ((XMLReport)this.InnerList[i], i);
+
+			Array.Sort (entries, new StableComparer (keyComparer, isAscending));
+
+			for (int i = 0; i < entries.Length; i++)
+				this.InnerList[i] = entries[i].Report;
 		}
 		
 		public enum SortFields
@@ -105,15 +112,40 @@
 				XMLReport xmlReport1=(XMLReport)x;
 				XMLReport xmlReport2=(XMLReport)y;
 
-				// Date is compared as a string by culture rules, so the order is
-				// chronological only if every date uses the same sortable format. A null Date on
-				// the left throws.
-				return (xmlReport1.Date.CompareTo(xmlReport2.Date));
+				// Dates that can be read are compared in time and come after dates that cannot be
+				// read; those keep the culture-sensitive string comparison among themselves, with a
+				// missing Date first.
+				DateTime date1, date2;
+				bool isDate1 = TryReadDate (xmlReport1.Date, out date1);
+				bool isDate2 = TryReadDate (xmlReport2.Date, out date2);
+
+				if (isDate1 && isDate2)
+					return date1.CompareTo (date2);
+				if (isDate1 != isDate2)
+					return isDate1 ? 1 : -1;
+				return String.Compare (xmlReport1.Date, xmlReport2.Date);
+			}
+
+			private static bool TryReadDate (string text, out DateTime date)
+			{
+				date = DateTime.MinValue;
+				if (text == null)
+					return false;
+
+				try
+				{
+					date = DateTime.Parse (text, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
 			}
 		}
 		/// <summary>
-		/// Text is compared with culture-sensitive string comparison. A null Text on the left
-		/// throws.
+		/// Text is compared with culture-sensitive string comparison. A missing Text sorts before
+		/// any other text.
 		/// </summary>
 		private sealed class TextComparer : IComparer 
 		{
@@ -122,7 +154,49 @@
 				XMLReport xmlReport1=(XMLReport)x;
 				XMLReport xmlReport2=(XMLReport)y;
 
-				return (xmlReport1.Text.CompareTo(xmlReport2.Text));
+				return String.Compare (xmlReport1.Text, xmlReport2.Text);
+			}
+		}
+
+		private sealed class SortEntry
+		{
+			public readonly XMLReport Report;
+			public readonly int Position;
+
+			public SortEntry (XMLReport report, int position)
+			{
+				Report = report;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by the key comparer in the requested direction and falls back to the
+		/// original position for equal keys, so the result never depends on the sort algorithm.
+		/// </summary>
+		private sealed class StableComparer : IComparer
+		{
+			private readonly IComparer keyComparer;
+			private readonly bool isAscending;
+
+			public StableComparer (IComparer keyComparer, bool isAscending)
+			{
+				this.keyComparer = keyComparer;
+				this.isAscending = isAscending;
+			}
+
+			public  int Compare(object x,object y)
+			{
+				SortEntry entry1=(SortEntry)x;
+				SortEntry entry2=(SortEntry)y;
+
+				int result = keyComparer.Compare (entry1.Report, entry2.Report);
+				if (result == 0)
+					return entry1.Position.CompareTo (entry2.Position);
+
+				if (isAscending)
+					return result;
+				return (result < 0) ? 1 : -1;
 			}
 		}
 
